A shop screen bound to this reply cannot ask whether there is anything to show. The three lists stay null until they arrive, so every screen has to test for null and count entries itself, and no notice covers the answer. I want the reply to say, in bindable read-only form, whether each list holds anything and whether the whole shop is empty. A reply that reports an error must not pass for an empty shop. Code that changes a list in place needs a way to have those answers announced again. What travels with the reply, and its existing notices, must stay as they are.

The reply carries ShopCategories, ShopDiscounts and ShopProduct, and the comment above their fields says that all three stay null until assigned or deserialized, with nothing substituting an empty list. So two states mean the same thing to a screen, null and a list with no entries, and the class offers nothing that folds them together. A view that wants to hide a discounts panel or show a notice about an empty shop has to write its own null test and count.

A count written in the view has a second problem, which is time. The setters announce the list property and nothing else, so an answer worked out somewhere else goes stale as soon as a list is replaced, unless that code also listens for the right property names. The class already knows when its lists are replaced, which makes it the right place to keep the answer and announce it.

I settle on four read-only properties: HasShopCategories, HasShopDiscounts and HasShopProduct, one for each list, and IsShopEmpty for the whole reply. Each list flag goes through one small generic helper, HasEntries, which is true only when the list is not null and its Count is above zero. Null and an empty list therefore give the same answer, and the lists themselves stay exactly as they are assigned.

The obvious alternative is to have the lists start out empty, or to have the getters swap null for an empty list. I decide against it. The field comment states the null behaviour on purpose, some caller may well tell "not delivered" from "delivered empty", and a getter that invents a list would hand out an object that is never stored. Flags beside the lists answer the question without changing what anyone reads today.

IsShopEmpty needs a rule for failures. If a reply has HasError set to true and all three lists null, saying that the shop is empty would mislead: the lists are missing because something went wrong, which says nothing about what is on sale. So the property is true only when there is no error and none of the lists has an entry. That makes it depend on HasError as well, and the HasError setter has to announce it too.

I also consider basing IsShopEmpty on ShopProduct alone, since products are what a shop sells. But a HorecaCategory probably brings content of its own, and the discounts are TicketType objects just as the products are. Calling a reply empty while it still holds categories or discounts risks hiding something real, so I require all three to be without entries. A view that cares only about products can bind to HasShopProduct.

Take a reply where ShopProduct is assigned a list of two TicketType objects and the other lists stay null. At present the setter raises the changing notice, validates, writes and raises the changed notice for ShopProduct, and that is all. Afterwards the same sequence runs unchanged, followed by PropertyChanged for HasShopProduct, which now reads true, and for IsShopEmpty, which now reads false. HasShopCategories and HasShopDiscounts still read false.

Now take a reply with no lists at all whose HasError goes from false to true. At present only HasError is announced. With the new behaviour IsShopEmpty reads true before the assignment and false after it, and its notice follows the one for HasError. If HasError goes back to false, the property turns true again and is announced again. HasMessage has no part in this, because a message alone does not mean that the reply failed.

It is tempting to announce a flag only when its value differs before and after the write. That breaks once someone has changed a list in place. Suppose ShopProduct is an empty list, a view has read HasShopProduct as false, and code then adds an entry to that same list without any setter running. If a new list with two entries is assigned next, the flag is true both before and after the write, a comparison sees no difference, and the view stays on false. So I announce the flags on every replacement. An extra PropertyChanged costs one more read of a count.

The in-place change itself also needs an answer. The comment in the ShopProduct setter already warns that assigning the same list back after mutating it is a no-op, because the comparison is by reference. The flags read the live lists, so their values are right at once, but nobody is told. I add a public RefreshShopFlags that announces all four. It deliberately raises nothing for the lists and runs no validation, since a notice carrying the same list reference would probably not make an items control rebuild anyway. A new list instance remains the way to get that, and the comment goes on saying so.

None of the new properties carries DataMember, unlike Message and the others that travel, so the serialized shape of the reply should stay as it is. They have no setters either, so neither a caller nor a deserializer can push in a value that contradicts the lists. I mark them Editable(false) and ReadOnly(true), and set AutoGenerateField to false as ShopDiscounts does, so that a grid generating its own columns does not suddenly grow four more.

The existing pattern for notices stays in place. ShopCategories and ShopProduct keep their changing notice, validation, write and changed notice in that order, and the flag notices come last, when the new list is already stored. ShopDiscounts still skips the changing notice and uses RaisePropertyChanged, but its comment speaks of reporting only the new list, so I widen the wording to cover the flags that read it. The comment at the top of the class and the one above the fields also gain a sentence on the derived properties.

For callers this is purely additive. GetShopProducts returns this type through an InvokeOperation, and the server side builds it with an object initializer; both use members whose names and types do not move. The one thing a listener can notice is additional PropertyChanged events with the new names. A handler that reacts to every event whatever its name would run more often, which is worth a quick check wherever such a handler exists, though I would expect handlers to filter by name.

Tests should pin down the flags for null, for an empty list and for a list with one entry, on each of the three lists. They should check that a fresh reply reports an empty shop, that setting HasError makes IsShopEmpty false, and that a single entry in any one list does the same. For notices, I would record the property names raised when each list is replaced, including the case where an in-place addition comes before the replacement, and confirm that RefreshShopFlags raises exactly the four flag names and no list name.

@@ -5,6 +5,10 @@
  * reference. ShopCategories and ShopProduct raise changing and changed notices around validation
  * and the write, while ShopDiscounts and the two flags are marked read-only and raise only
  * PropertyChanged.
+ *
+ * HasShopCategories, HasShopDiscounts, HasShopProduct and IsShopEmpty are worked out from the
+ * lists, IsShopEmpty from HasError as well. They are not data members, so they do not travel with
+ * the reply; each is announced through PropertyChanged when a member it reads gets a new value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +27,7 @@
         private NotificationType _notification;
         /// <summary>
         /// All three lists stay null until assigned or deserialized; nothing here substitutes an
-        /// empty list.
+        /// empty list. The flags worked out from the lists treat null and an empty list alike.
         /// </summary>
         private List<HorecaCategory> _shopCategories;
         private List<TicketType> _shopDiscounts;
@@ -55,6 +59,8 @@
                     ValidateProperty("HasError", value);
                     _hasError = value;
                     RaisePropertyChanged("HasError");
+                    // A reply that reports an error does not count as an empty shop.
+                    RaisePropertyChanged("IsShopEmpty");
                 }
             }
         }
@@ -69,6 +75,46 @@
                     _hasMessage = value;
                     RaisePropertyChanged("HasMessage");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when ShopCategories holds at least one entry. Like the other list flags it reads
+        /// the list on every call, so entries added or removed in place count at once.
+        /// </summary>
+        [Display(AutoGenerateField = false), Editable(false), ReadOnly(true)]
+        public bool HasShopCategories {
+            get { return HasEntries(_shopCategories); }
+        }
+
+        /// <summary>
+        /// True when ShopDiscounts holds at least one entry.
+        /// </summary>
+        [Display(AutoGenerateField = false), Editable(false), ReadOnly(true)]
+        public bool HasShopDiscounts {
+            get { return HasEntries(_shopDiscounts); }
+        }
+
+        /// <summary>
+        /// True when ShopProduct holds at least one entry.
+        /// </summary>
+        [Display(AutoGenerateField = false), Editable(false), ReadOnly(true)]
+        public bool HasShopProduct {
+            get { return HasEntries(_shopProduct); }
+        }
+
+        /// <summary>
+        /// True when the reply reports no error and none of the three lists holds an entry. With
+        /// HasError set this is always false, since lists missing from a failed reply say nothing
+        /// about what is on sale.
+        /// </summary>
+        [Display(AutoGenerateField = false), Editable(false), ReadOnly(true)]
+        public bool IsShopEmpty {
+            get {
+                return !_hasError
+                    && !HasShopCategories
+                    && !HasShopDiscounts
+                    && !HasShopProduct;
             }
         }
 
@@ -108,13 +154,15 @@
                     ValidateProperty("ShopCategories", value);
                     _shopCategories = value;
                     RaiseDataMemberChanged("ShopCategories");
+                    RaiseShopFlagChanged("HasShopCategories");
                 }
             }
         }
 
         /// <summary>
         /// Unlike ShopCategories and ShopProduct, this list is marked read-only and skips
-        /// RaiseDataMemberChanging, reporting a new list with RaisePropertyChanged alone.
+        /// RaiseDataMemberChanging, reporting a new list and the flags that read it with
+        /// RaisePropertyChanged alone.
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = false), Editable(false), ReadOnly(true)]
@@ -125,6 +173,7 @@
                     ValidateProperty("ShopDiscounts", value);
                     _shopDiscounts = value;
                     RaisePropertyChanged("ShopDiscounts");
+                    RaiseShopFlagChanged("HasShopDiscounts");
                 }
             }
         }
@@ -139,14 +188,41 @@
             get { return _shopProduct; }
             set {
                 // Assigning the same list back after mutating it is a no-op; assign a new list
-                // instance to make validation and both notices run.
+                // instance to make validation and both notices run. RefreshShopFlags announces
+                // only the flags after such a change.
                 if (_shopProduct != value) {
                     RaiseDataMemberChanging("ShopProduct");
                     ValidateProperty("ShopProduct", value);
                     _shopProduct = value;
                     RaiseDataMemberChanged("ShopProduct");
-                }
-            }
+                    RaiseShopFlagChanged("HasShopProduct");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the three list flags and IsShopEmpty again. Call it after adding or removing
+        /// entries in a list that stays assigned, since no setter runs then. It validates nothing
+        /// and raises no notice for the lists themselves.
+        /// </summary>
+        public void RefreshShopFlags() {
+            RaisePropertyChanged("HasShopCategories");
+            RaisePropertyChanged("HasShopDiscounts");
+            RaisePropertyChanged("HasShopProduct");
+            RaisePropertyChanged("IsShopEmpty");
+        }
+
+        /// <summary>
+        /// Runs for every new list, even when the flag reads the same before and after: the old
+        /// list may have been changed in place since a view last read the flag.
+        /// </summary>
+        private void RaiseShopFlagChanged(string flagName) {
+            RaisePropertyChanged(flagName);
+            RaisePropertyChanged("IsShopEmpty");
+        }
+
+        private static bool HasEntries<T>(List<T> list) {
+            return list != null && list.Count > 0;
         }
     }
 }
